Whoever edits the tournament level slots gets no help spotting mistakes in them. Progress ranges can overlap, run backwards or leave a hole between groups. Group ids can repeat, slot ids can repeat within one tournament type, and a slot can have no level difficulties. None of this is pointed out, so players may get the wrong slots or never see some of them.

Please add a way to check the asset on demand from its inspector menu, with each problem named clearly in the console. The same findings should be available to code. The check must not alter the data.

The asset is a public list, lstAllSlots, edited by hand in the inspector. Its rules live only in comments: a group is chosen when the player's progress lies between userProgress_Min and userProgress_Max inclusive, seqId becomes the first part of a "seq_slot" id, and slotId is matched against the stored used-slot lists. Nothing in the class looks at whether the entered numbers respect those rules, so a typo in one field is accepted like any other value.

The consequences are quiet ones. TournamentManager looks up a group by the highest seqId in places, and that is probably its fallback when no range matches, so a hole between two ranges would send a mid-game player to the final group. With overlapping ranges, one of the two groups presumably wins by list order. A repeated slotId within one type is clearer: the manager filters slots by tournamentType and then drops those whose slotId is already used, so playing one of the twins removes both. The second is then never offered as a fresh slot.

I want the check to be something the editor of the asset asks for. OnValidate is the obvious alternative, but it runs on every inspector change. Typing a new range one field at a time would then produce warnings about states nobody intends to keep. A ContextMenu entry called "Check Level Slots" runs once, when the data is believed finished. It prints one warning per problem and then a count, so a clean asset also gives a visible answer of 0 problem(s).

The findings come from a public method, GetSetupProblems, which returns a list of strings, and the menu entry only prints them. That keeps the rules apart from the console and lets an edit-mode test or a build step call the same code. Each level of the data checks what it owns: the asset compares groups with one another, a group checks its own range and its slot ids, and a slot checks that it has difficulties. The prefix with the seqId is passed down so that a slot message still says which group it belongs to.

Range comparison needs some care. The groups need not be listed in progress order, so I sort a copy by userProgress_Min. Sorting lstAllSlots itself would reorder the asset, which a check has no business doing. Comparing each group only with its neighbour is not enough either: with ranges 1 to 100, 10 to 20 and 30 to 40, the neighbour comparison would claim a hole from 21 to 29 that the first group actually covers. Tracking the furthest progress covered so far avoids this, and both inner groups are reported as overlaps instead.

Take three groups: seqId 1 covering 1 to 10, seqId 2 covering 15 to 20, and seqId 3 covering 18 to 30. Today the asset holds them without comment. With the check, coveredTo starts at 10. Group 2 starts at 15, which is above 11, so the result says that no group covers progress 11 to 14. coveredTo then becomes 20, and group 3, starting at 18, is reported because progress up to 20 is already covered. If the groups run 1 to 10, 11 to 20 and 21 to 30, every start is exactly one past the covered end and neither branch fires.

For slots, uniqueness is judged per tournament type, since picking filters by type first. Two slots with slotId 4 and different tournamentType values are fine, while two with the same type give one message for the second. I build the key from the type and the id together, so a single set per group is enough. A slot whose lstLevelDifficulties is empty is reported too, because that list is where its level numbers come from.

Some edges are deliberate. An empty asset yields an empty list, because coveredTo falls back to 0 and the loop never starts. The addition of one to coveredTo cannot overflow: that branch is reached only when a group starts above coveredTo. A backwards range such as 20 to 11 gets its own message, and since Mathf.Max keeps the previous end, the progress it fails to cover may also be reported as a hole before the next group. Both messages are true, so I leave them.

I do not check what lies below the first range or above the last one. The lowest progress value a player can have is not something this asset states. At the top, TournamentManager sets userProgress_Max of the group with the highest seqId to UserProfile.TotalLevels at run time. That also means a check made during play sees the raised value, so the check is best run outside play mode. I also leave the loading tips and totalLevels alone, because this asset does not say clearly enough what would make them wrong.

Nothing existing changes shape. The serialized fields keep their names and types, the constructors stay as they are, and the new members are methods, so saved assets load as before and the manager's queries on lstAllSlots compile and return the same results. The comments on the group and the slot gain the rules that the check enforces, so a reader finds them beside the data they apply to.

A test should build the asset with ScriptableObject.CreateInstance and pin the touching ranges as clean, the one-wide hole, the shared boundary value as an overlap, and the wide range containing two smaller ones. It should also cover a repeated seqId, the same slotId within one type and across two types, a backwards range and a slot without difficulties. One more assertion is worth having: lstAllSlots is in the same order after the call as before it.

@@ -2,6 +2,7 @@
  * Holds the tournament level configuration as an editable asset. Slot groups are chosen by the
  * player's progress. Each group lists per-type slots with their difficulty lists and loading tips.
  * TournamentManager.GetNewLevelSlotId reads this data to pick the next slot.
+ * "Check Level Slots" in the asset's context menu reports mistakes in the data.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,57 @@
 	[Header("All Level Slots")]
 	[SerializeField]
 	public List<TournamentLevelSlots> lstAllSlots = new List<TournamentLevelSlots>();
+
+	/// <summary>
+	/// Describes every mistake found in the slot groups; the list is empty when there is none.
+	/// </summary>
+	public List<string> GetSetupProblems()
+	{
+		List<string> problems = new List<string>();
+		HashSet<int> seqIds = new HashSet<int>();
+		foreach (TournamentLevelSlots slotGroup in lstAllSlots)
+		{
+			if (!seqIds.Add(slotGroup.seqId))
+			{
+				problems.Add("Group " + slotGroup.seqId + ": seqId is used by more than one group");
+			}
+			slotGroup.AddSetupProblems(problems);
+		}
+		// Sort a copy, so that the order in the asset stays as it was entered.
+		List<TournamentLevelSlots> sorted = new List<TournamentLevelSlots>(lstAllSlots);
+		sorted.Sort((TournamentLevelSlots a, TournamentLevelSlots b) => a.userProgress_Min.CompareTo(b.userProgress_Min));
+		int coveredTo = (sorted.Count > 0) ? sorted[0].userProgress_Max : 0;
+		for (int i = 1; i < sorted.Count; i++)
+		{
+			int start = sorted[i].userProgress_Min;
+			if (start <= coveredTo)
+			{
+				problems.Add("Group " + sorted[i].seqId + ": starts at progress " + start + " but progress up to " + coveredTo + " is already covered");
+			}
+			else if (start > coveredTo + 1)
+			{
+				problems.Add("Group " + sorted[i].seqId + ": no group covers progress " + (coveredTo + 1) + " to " + (start - 1));
+			}
+			coveredTo = Mathf.Max(coveredTo, sorted[i].userProgress_Max);
+		}
+		return problems;
+	}
+
+	[ContextMenu("Check Level Slots")]
+	private void CheckLevelSlots()
+	{
+		List<string> problems = GetSetupProblems();
+		foreach (string problem in problems)
+		{
+			Debug.LogWarning(name + ": " + problem, this);
+		}
+		Debug.Log(name + ": " + problems.Count + " problem(s) found in the level slots", this);
+	}
 }
 /// <summary>
 /// One slot group. It is chosen when UserProfile.LastUnlokedLevel lies within userProgress_Min to
 /// userProgress_Max inclusive, and seqId becomes the first part of a "seq_slot" id.
+/// Each seqId is used once, and the ranges of all groups meet without a hole or an overlap.
 /// </summary>
 [Serializable]
 public class TournamentLevelSlots
@@ -44,10 +92,29 @@
 		userProgress_Max = _userProgress_Max;
 		lstSlotDetails = _lstSlotDetails;
 	}
+
+	public void AddSetupProblems(List<string> problems)
+	{
+		string prefix = "Group " + seqId + ": ";
+		if (userProgress_Min > userProgress_Max)
+		{
+			problems.Add(prefix + "userProgress_Min " + userProgress_Min + " is above userProgress_Max " + userProgress_Max);
+		}
+		HashSet<string> slotKeys = new HashSet<string>();
+		foreach (LevelSlotsDetails slot in lstSlotDetails)
+		{
+			if (!slotKeys.Add(slot.tournamentType + "_" + slot.slotId))
+			{
+				problems.Add(prefix + "slotId " + slot.slotId + " is repeated for " + slot.tournamentType);
+			}
+			slot.AddSetupProblems(prefix, problems);
+		}
+	}
 }
 /// <summary>
 /// One playable slot. slotId is matched against the ids stored in the used-slot lists, and
 /// lstLevelDifficulties supplies the comma-separated level numbers for each difficulty.
+/// Within a group, a slotId is used once per tournamentType.
 /// </summary>
 [Serializable]
 public class LevelSlotsDetails
@@ -77,6 +144,14 @@
 		lstLevelDifficulties = _lstLevelDifficulties;
 		lstLoadingHintDetails = _lstLoadingHintDetails;
 	}
+
+	public void AddSetupProblems(string prefix, List<string> problems)
+	{
+		if (lstLevelDifficulties.Count == 0)
+		{
+			problems.Add(prefix + "slotId " + slotId + " for " + tournamentType + " has no level difficulties");
+		}
+	}
 }
 /// <summary>
 /// A loading tip reference: TipId paired with the Levels text it applies to.
